Finding match candidates re-scans every keypoint of an image and all its neighbours once for each of the M candidate images, on top of the scan that counts matches. On large image sets this loop is slow. Each image's keypoints should be walked once, with identical pairs and results.

For every image, the code first walks all of its keypoints and their K neighbours to fill `possibleMatches`. It skips neighbours from the same image. After sorting, it runs the same double loop again for each of the top `Math.Min(M, possibleMatches.Length)` candidates, this time keeping only the neighbours whose `ImageIndex` equals the candidate's. With M = 6, each image's neighbour lists are traversed up to seven times. Most of that work throws the neighbour away because it belongs to a different image. Take an image with 1000 keypoints and K = 4. The counting pass touches 4000 neighbours, and the pair passes touch another 6 × 4000 = 24000, all to build pair lists that the first pass could already have built.

The filter in the pair loop (`kpp.ImageIndex == possibleMatch.ImageIndex && kpp.ImageIndex != imgindex`) selects exactly the neighbours that the counting loop adds to `possibleMatches[kpp.ImageIndex]`. So I will sort pairs into one list per target image during the counting pass, and each candidate will take its own list directly. I considered reordering the work so the counting pass finishes before any pairs are made and then only collecting for the top M. That still needs a second traversal. A lookup per candidate image is simpler. The per-image lists follow keypoint order and then neighbour order, so each candidate's `pairsArray` comes out in the same order as today. The estimator therefore receives identical input. The `Matches` count for an image also equals the length of its pair list.

The edge cases come out the same as now. The image's own entry never gets a list, because same-image neighbours are skipped as before. Candidates with zero matches also have no list. In both cases an empty `KeypointPair` array reaches `EstimateTransform`, which is what happens today when the copy loop finds nothing. One cost changes: pairs are now allocated for every linked image, not only for the top M. That is at most K pairs per keypoint, which is the same bound the old comment states. I think that is cheaper than the repeated scans.

A test should feed a few images with known neighbour lists through both code paths and check that every candidate gets the same `pairsArray` in the same order. It should also check that the image itself, when it appears among the top M with zero matches, still gets an empty array and is rejected.

@@ -93,16 +93,24 @@
 					possibleMatches[i] = new MatchingNode(i);
 				}
 
+				// Pairs are gathered per target image in the same pass that counts matches, so
+				// the keypoints are walked once instead of once more per candidate.
+				ArrayList[] pairsByImage = new ArrayList[nodes.Length];
 				foreach (Keypoint k in imgnode.Keypoints)
 				{
 					if (k.Keypoints != null && k.Keypoints.Count > 0)
 					{
 						foreach (Keypoint kp in k.Keypoints)
 						{
-							// Neighbours in the same image are not counted, and below they give
-							// no pairs, so the image is never its own match.
+							// Neighbours in the same image are neither counted nor paired, so the
+							// image is never its own match; one keypoint adds at most K pairs.
 							if (kp.ImageIndex != imgindex)
+							{
 								possibleMatches[kp.ImageIndex].Matches++;
+								if (pairsByImage[kp.ImageIndex] == null)
+									pairsByImage[kp.ImageIndex] = new ArrayList();
+								pairsByImage[kp.ImageIndex].Add(new KeypointPair(k, kp));
+							}
 						}
 					}
 				}
@@ -116,25 +124,9 @@
 				for (int m = 0; m < Math.Min(M, possibleMatches.Length); m++)
 				{
 					MatchingNode possibleMatch	= possibleMatches[m];
-					ArrayList pairs				= new ArrayList();
-
-					// Copy pairs
-					foreach (Keypoint kp in imgnode.Keypoints)
-					{
-						if (kp.Keypoints != null && kp.Keypoints.Count > 0)
-						{
-							foreach (Keypoint kpp in kp.Keypoints)
-							{
-								// Pairs come only from neighbours in the candidate image, so one
-								// keypoint adds at most K pairs.
-								if (kpp.ImageIndex == possibleMatch.ImageIndex && kpp.ImageIndex != imgindex)
-								{
-									pairs.Add(new KeypointPair(kp, kpp));
-								}
-							}
-						}
-					}
-					KeypointPair[] pairsArray	= (KeypointPair[])pairs.ToArray(typeof(KeypointPair));
+					ArrayList pairs				= pairsByImage[possibleMatch.ImageIndex];
+					KeypointPair[] pairsArray	= pairs != null ?
+						(KeypointPair[])pairs.ToArray(typeof(KeypointPair)) : new KeypointPair[0];
 					KeypointPair[] filteredPairsArray	= null;
 					Transform tr						= Transform.FromType(transformType);
 					double sum							= 0;
